If the player puts raw food on the stove and presses Space to go back to the main view before the held item has been dropped, the player stays active but invisible. When the drop then finishes, the player is switched off even though the camera is back on the kitchen. The player is left hidden in the main view with nothing to control. Leaving the stove view should always leave the player visible and active, however quickly it happens. A pending drop should only hide the player while the stove view is still open.

When Space is pressed at the stove with raw food in hand, the code spawns the raw and cooked copies and sets Scoreboard.destroyItem so the held item gets dropped. It also sets waitingForDestroy. Because waitingForDestroy is true, the player is not deactivated straight away. Only the player's MeshRenderer is switched off, so the player stays active until the drop is done. Each frame, the waitingForDestroy block checks Scoreboard.destroyItem. Once it reads false, that block switches the renderer back on and calls player.SetActive(false), which finishes the "hide the player while at the stove" step late.

That late step never checks whether the player is still at the stove. canLeave is tested first in the Space handler, so a second Space press goes straight back to the main camera and calls player.SetActive(true). It does not touch the renderer or the pending drop. If the second press comes before Scoreboard clears destroyItem, the player is back in the main view but invisible, because the renderer is still off. A few frames later the pending block runs, turns the renderer on, and then calls SetActive(false). The player disappears in the main view.

The E path has the same weak spot in a milder form. It puts the camera back and activates the player, but it also leaves the renderer alone. If a drop were still pending at that moment, the late SetActive(false) would hide the player there too. E requires Scoreboard.playerObject to be null, so this is probably rare, but nothing in these lines rules it out.

Here is an example. The player holds a raw item whose name ends in 0, presses Space at frame 100, and presses Space again at frame 101. destroyItem is still true at that point. Today, at frame 101, the camera moves to camMain, the player is active, and the renderer is off. When destroyItem clears at, say, frame 103, the player is deactivated while the camera still shows the kitchen. With the fix, frame 101 brings the player back active and visible. At frame 103 the pending block only turns the renderer on, which it already is, and clears waitingForDestroy. The player stays active.

The fix has two parts. First, the deferred hide has to respect where the player is now. The waitingForDestroy block should still re-enable the renderer and clear the flag, but it should call SetActive(false) only while canLeave is true, which means the stove view is still open. Second, leaving the stove view has to undo the invisible state right away. Otherwise the player is in the main view with no visible body until the drop finishes.

The two exits, Space and E, repeat the same four lines to restore the main view. Both need the new renderer step, so I am moving those lines into one private method, ReturnToMainView. It moves camObject to camMain's position and rotation, activates the player, switches the MeshRenderer on and clears canLeave. Space calls it and then hides the text as before. E calls it where the camera lines used to be. This keeps the two exits from drifting apart again.

I considered a different approach: cancel the pending drop when leaving, or block Space while waitingForDestroy is set. Cancelling would leave the raw copy on the stove while the player may still hold the original, so the item would be duplicated. Blocking Space would trap the player in the stove view for as long as Scoreboard takes to drop the item. Letting the drop finish and changing only what happens to the player afterwards keeps the Scoreboard handshake exactly as it is.

Some cases need checking. If the player leaves and then comes back with Space while the drop is still pending, ovenProduct is not null, so nothing new is placed. waitingForDestroy is still true, so the renderer is switched off again and the player is not deactivated. When the drop then finishes, canLeave is true and the player is hidden, as if they had never left. In the normal case, where the player stays at the stove until the drop finishes, nothing changes: the renderer comes back and the player is deactivated, just as today. Turning the renderer on in the E path does no harm when it is already on. The text handling, the cook-time check and the state reset after E stay exactly as they are.

Two comments need rewording. The one on the pending block says the player is hidden once destroyItem reads false, which is no longer always true. The one where the drop is requested says the player stays unrendered until the drop, which now holds only while the stove view stays open.

A test should cover three things. The first is the stove being placed with a held raw item, Space pressed twice while Scoreboard.destroyItem stays true, and destroyItem then set to false: the player must be active with its MeshRenderer enabled. The second is the same sequence without the second Space: the player must be inactive and the renderer enabled. The third is a pending drop when leaving through E, which should also end with a visible, active player.

@@ -62,12 +62,16 @@
 
         if(waitingForDestroy)
         {
-            // Once Scoreboard.destroyItem reads false, the player's renderer is restored and the
-            // player is hidden like in the no-food case.
+            // Once Scoreboard.destroyItem reads false, the player's renderer is restored. The
+            // player is only hidden like in the no-food case if the stove view is still open;
+            // after leaving with Space the player has to stay active in the main view.
             if(!Scoreboard.destroyItem)
             {
                 player.GetComponent<MeshRenderer>().enabled = true;
-                player.SetActive(false);
+                if(canLeave)
+                {
+                    player.SetActive(false);
+                }
                 waitingForDestroy = false;
             }
         }
@@ -79,11 +83,10 @@
             // instead of entering again.
             if (canLeave)
             {
-                camObject.transform.position = camMain.transform.position;
-                camObject.transform.rotation = camMain.transform.rotation;
-                player.SetActive(true);
+                // The held item may still be waiting to be dropped, so the player is made
+                // visible again here rather than when the drop finishes.
+                ReturnToMainView();
                 text.SetActive(false);
-                canLeave = false;
             }
             else if (playerTrigger)
             {
@@ -116,7 +119,7 @@
                             ovenOutput = Instantiate(Scoreboard.cookedIngredients[i], foodPos.transform.position - new Vector3(0, 20, 0), Quaternion.Euler(Vector3.zero));
                             ovenOutput.name = Scoreboard.cookedIngredients[i].name;
                             // Asks for the held item to be dropped; until then the player stays
-                            // active but unrendered.
+                            // active but unrendered, unless Space returns to the main view first.
                             Scoreboard.destroyItem = true;
                             waitingForDestroy = true;
                             isCooking = true;
@@ -162,10 +165,7 @@
                     Destroy(ovenOutput);
                 }
                 // Put player back to normal
-                camObject.transform.position = camMain.transform.position;
-                camObject.transform.rotation = camMain.transform.rotation;
-                player.SetActive(true);
-                canLeave = false;
+                ReturnToMainView();
 
                 // Debug for testing
                 Debug.Log("Time cooked: " + timer);
@@ -202,6 +202,18 @@
         }
     }
 
+    // Moves the camera back to the main view and gives control back to the player. The renderer
+    // is switched on too, since it is only switched off while the stove view is open and the
+    // held item has not been dropped yet.
+    private void ReturnToMainView()
+    {
+        camObject.transform.position = camMain.transform.position;
+        camObject.transform.rotation = camMain.transform.rotation;
+        player.SetActive(true);
+        player.GetComponent<MeshRenderer>().enabled = true;
+        canLeave = false;
+    }
+
     //Detects if the player is touching the trigger
     private void OnTriggerEnter(Collider other)
     {
